The every-tick bar replay jumps in price. After the opening quote it leaps straight to one extreme of the bar, and after the walk it leaps to the close. When the step does not divide the bar's range evenly, the far extreme is never quoted at all. Replayed orders can therefore miss prices that the bar really traded. The replay should move in steps from the open through both extremes to the close, low first for Up and high first for Down, and always quote the exact high and low. The bar volume should still be split evenly over all quotes.

ReplayDataSourceBarEveryTick turns one bar into an opening quote, a walk of quotes and a closing quote. The walk covers only the stretch between the two extremes. For Up the price is bar.Low + i * tickDistribution * tickSize, and for Down it is bar.High - i * tickDistribution * tickSize. Nothing connects the open to the start of that walk, and nothing connects its end to the close.

The second weakness is in the count. pricesInBar rounds the range to whole ticks, divides by tickDistribution, truncates with the int cast and adds one. If tickDistribution does not divide the range, the last walked price falls short of the far extreme. The existing comment says so openly, and the closing quote only helps if the close happens to be that extreme.

Both matter because this mode exists to show intermediate prices. A limit or stop order placed between the open and the first extreme sees the market skip over its level. An order resting exactly at the high or the low may see no quote there, even though the bar records that the price was reached.

A small example shows the first problem. Take an Up bar with Open 100.5, High 101, Low 100, Close 100.75, tick size 0.25, tickDistribution 1 and volume 800. Today pricesInBar is 5 and the base prices are 100.5, then 100, 100.25, 100.5, 100.75, 101, then 100.75. The first move is two ticks at once, and 100.25 is skipped on the way down. Each of the 7 quotes gets 800 / 7, about 114.29, before ConvertSize.

With the new walk the same bar gives 100.5, then 100.25, 100, 100.25, 100.5, 100.75, 101, then 100.75. That is 6 walked prices plus the opening and closing quotes, so 8 quotes of 100 each. No move is larger than one tick, and the path is one that a real market could have taken.

The second example is a Down bar with Open 101, High 101.25, Low 100, Close 100.25, tick size 0.25, tickDistribution 2 and volume 600. The range is 5 ticks, 5 / 2 is 2.5, and the cast leaves 2, so pricesInBar is 3. The walk is 101.25, 100.75, 100.25, and the close repeats 100.25. The low of 100 never appears, and each of the 5 quotes carries 120. Under the new rule the walk is 101.25, 100.75, 100.25, 100, followed by the close at 100.25, which makes 6 quotes of 100 each.

I considered only rounding the count up and clamping the last price to the extreme. That would repair the missing high or low, but both jumps at the ends would remain, and they come from the same cause: the walk is defined by the range instead of by the bar's path. Treating the walk as three legs, open to first extreme, first to second extreme, and second extreme to close, solves both problems with one rule. The order of the extremes follows from dir, so Up still rises from low to high and Down still falls from high to low.

Once the prices are computed up front, the two switch cases need no separate bodies. They differ only in the price formula, so Up and Down can share one loop that reads walk[i]. I keep the switch itself, because its comment states that any other resolved direction leaves only the opening and closing quotes, and sharing the case labels preserves that. Auto is resolved before the walk is computed, so a bar whose close equals its open still counts as Down.

The leg helper has to avoid repeating its starting price, because the opening quote or the previous leg has already emitted it. It therefore starts at an offset of tickDistribution and adds prices strictly before the end of the leg. The end is then added exactly as the bar gives it, rather than from a multiplication, so the quoted high and low carry no rounding error. The last leg leaves its end out, because the closing quote already covers the close.

A leg that rounds to zero ticks adds nothing. A rising bar that opens on its low therefore does not quote that low twice in a row. A completely flat bar has an empty walk and gives two quotes with half the volume each, where today pricesInBar is 1 and it gives three quotes. I accept that difference, since the middle quote only repeats the same price.

A tickDistribution of zero or less needs care, because a loop that advances by it might never end. Today a zero goes into a floating-point division, and the cast to int has no meaningful result, so the count and the size derived from it are not usable. I make the loop condition require a positive offset. Such a value then yields only the extremes, with a sensible volume split. The same condition ends the loop if adding to the offset ever overflows.

The number of quotes per bar grows, and that is the cost of the change. With Auto, the two outer legs together are never longer than the range itself, because the order of extremes follows the bar's own direction. The path is therefore at most twice the range. A forced direction against the bar can reach three times the range, for example Up on a bar that opens on its high and closes on its low. Anyone who finds that too dense can raise tickDistribution, which still thins out every leg.

The timing scheme stays as it is. Walked quote i is stamped i + 1 DateTime ticks after bar.TimeLeft, and the closing quote takes the next offset, which is now walk.Count + 1. The times therefore stay distinct and ordered. The size divisor becomes walk.Count + 2, so the shares still add up to the bar volume before ConvertSize. The comments on the class, on direction, on tickDistribution and on the result count have to describe the new path, because the old wording would be misleading.

A test should pin down the full price sequence for the two bars above, recovering each base price from the bid and the bid offset. It should also check that the exact high and low appear for a tickDistribution that does not divide the range, and that the times rise by one DateTime tick per quote. Two more cases are worth having: a flat bar that gives exactly two quotes, and a tickDistribution of 0 that finishes and quotes only the open, the extremes and the close.

@@ -145,21 +145,22 @@
 }
 
 /// <summary>
-/// Emits an opening quote, then a walk of quotes across the bar's range in steps of
-/// tickDistribution ticks, then a closing quote, and divides the bar volume evenly among all of
-/// them.
+/// Emits an opening quote, then a walk of quotes from the open through both extremes of the bar
+/// toward the close in steps of tickDistribution ticks, then a closing quote, and divides the bar
+/// volume evenly among all of them. The exact high and low are always quoted.
 /// </summary>
 internal sealed class ReplayDataSourceBarEveryTick : ReplayDataSource
 {
     private readonly int askTicksOffset;
     private readonly int bidTicksOffset;
     /// <summary>
-    /// May be Auto, which is resolved separately for each bar from that bar's open and close.
+    /// Up visits the low before the high, Down the high before the low. May be Auto, which is
+    /// resolved separately for each bar from that bar's open and close.
     /// </summary>
     private readonly EmulatorBasedHelper.EveryPriceInsideBarDirection direction;
     /// <summary>
     /// Number of ticks between consecutive walked prices; a larger value gives fewer quotes per
-    /// bar.
+    /// bar. The last step onto an extreme or onto the close may be shorter.
     /// </summary>
     private readonly int tickDistribution;
 
@@ -182,15 +183,11 @@
         var dir = direction == EmulatorBasedHelper.EveryPriceInsideBarDirection.Auto ? bar.Close > bar.Open ? EmulatorBasedHelper.EveryPriceInsideBarDirection.Up : EmulatorBasedHelper.EveryPriceInsideBarDirection.Down : direction;
         // Only the first entry's tick size is used for every price in the bar.
         var tickSize = Symbol.VariableTickList.First().TickSize;
-        // The range in ticks is rounded, divided by tickDistribution, truncated by the int cast,
-        // then increased by one for the starting price. High 101, Low 100, tick 0.25 and
-        // tickDistribution 2 give 4 ticks, 4 / 2 = 2, so 3 prices. With 5 ticks the division gives
-        // 2.5, which truncates to 2, so there are again 3 prices and the walk stops one tick short
-        // of the far extreme.
-        var pricesInBar = (int)(Math.Round((bar.High - bar.Low) / tickSize) / tickDistribution) + 1;
-        // Volume is split over the pricesInBar walked quotes plus the opening and closing quotes.
-        // With 3 prices and volume 500, that is 500 / 5 = 100 per quote.
-        var size = ConvertSize(bar.Volume / (pricesInBar + 2));
+        // Prices between the opening and the closing quote, in the order they are emitted.
+        var walk = GetWalkPrices(bar, dir, tickSize);
+        // Volume is split over the walked quotes plus the opening and closing quotes. With 3 walked
+        // prices and volume 500, that is 500 / 5 = 100 per quote.
+        var size = ConvertSize(bar.Volume / (walk.Count + 2));
         // The opening quote is stamped at bar.TimeLeft and placed around the open price.
         result.Add(new QuotesHolder
         {
@@ -223,10 +220,11 @@
         switch (dir)
         {
             case EmulatorBasedHelper.EveryPriceInsideBarDirection.Down:
-                for (var i = 0; i < pricesInBar; i++)
-                {
-                    // A Down bar walks from High toward Low, tickDistribution ticks at a time.
-                    var price = bar.High - i * tickDistribution * tickSize;
+            case EmulatorBasedHelper.EveryPriceInsideBarDirection.Up:
+                for (var i = 0; i < walk.Count; i++)
+                {
+                    // Both directions share this loop; the order of the prices is already in walk.
+                    var price = walk[i];
                     // Quote i is stamped i + 1 DateTime ticks after TimeLeft, so the walk starts
                     // just after the opening quote at offset 0.
                     result.Add(new QuotesHolder
@@ -257,50 +255,15 @@
                     });
                 }
                 break;
-            case EmulatorBasedHelper.EveryPriceInsideBarDirection.Up:
-                for (var i = 0; i < pricesInBar; i++)
-                {
-                    // An Up bar walks from Low toward High, tickDistribution ticks at a time.
-                    var price = bar.Low + i * tickDistribution * tickSize;
-                    // Uses the same timing as the Down walk. With Low 100, tick 0.25 and
-                    // tickDistribution 2, the walked prices are 100, 100.5 and 101.
-                    result.Add(new QuotesHolder
-                    {
-                        Dom = new DomWrapper
-                        {
-                            SymbolId = Symbol.Id,
-                            QuoteTime = bar.TimeLeft.AddTicks(i + 1),
-                            Bids = new List<PriceLevelItem>
-                            {
-                                new PriceLevelItem
-                                {
-                                    Id = IdGenerator.GetNext(),
-                                    Price = price - bidTicksOffset * tickSize,
-                                    Size = size,
-                                }
-                            },
-                            Asks = new List<PriceLevelItem>
-                            {
-                                new PriceLevelItem
-                                {
-                                    Id = IdGenerator.GetNext(),
-                                    Price = price + askTicksOffset * tickSize,
-                                    Size = size,
-                                }
-                            }
-                        }
-                    });
-                }
-                break;
         }
-        // The closing quote follows the last walked quote at offset pricesInBar + 1 ticks, so the
-        // sequence ends on the close price even when the walk stopped short of it.
+        // The closing quote follows the last walked quote at offset walk.Count + 1 ticks. The walk
+        // itself leaves the close out, so the sequence always ends on it here.
         result.Add(new QuotesHolder
         {
             Dom = new DomWrapper
             {
                 SymbolId = Symbol.Id,
-                QuoteTime = bar.TimeLeft.AddTicks(pricesInBar + 1),
+                QuoteTime = bar.TimeLeft.AddTicks(walk.Count + 1),
                 Bids = new List<PriceLevelItem>
                 {
                     new PriceLevelItem
@@ -321,9 +284,43 @@
                 }
             }
         });
-        // Holds pricesInBar + 2 quotes when the direction resolves to Up or Down, and 2 quotes
+        // Holds walk.Count + 2 quotes when the direction resolves to Up or Down, and 2 quotes
         // otherwise.
         return result;
+    }
+
+    /// <summary>
+    /// Lists the prices from the open to the first extreme, on to the second extreme and back
+    /// toward the close. The open and the close are left out, since they have their own quotes.
+    /// </summary>
+    private List<double> GetWalkPrices(HistoryItemBar bar, EmulatorBasedHelper.EveryPriceInsideBarDirection dir, double tickSize)
+    {
+        var lowFirst = dir == EmulatorBasedHelper.EveryPriceInsideBarDirection.Up;
+        var firstExtreme = lowFirst ? bar.Low : bar.High;
+        var secondExtreme = lowFirst ? bar.High : bar.Low;
+
+        var prices = new List<double>();
+        AddLeg(prices, bar.Open, firstExtreme, tickSize, true);
+        AddLeg(prices, firstExtreme, secondExtreme, tickSize, true);
+        AddLeg(prices, secondExtreme, bar.Close, tickSize, false);
+        return prices;
+    }
+
+    /// <summary>
+    /// Adds the stepped prices strictly between from and to, then to itself when includeEnd is set.
+    /// A leg that rounds to zero ticks adds nothing, so its start is not repeated.
+    /// </summary>
+    private void AddLeg(List<double> prices, double from, double to, double tickSize, bool includeEnd)
+    {
+        var ticks = (int)Math.Round(Math.Abs(to - from) / tickSize);
+        var signedTick = to < from ? -tickSize : tickSize;
+        // From 101.25 to 100 with tick 0.25 and tickDistribution 2, this adds 100.75 and 100.25.
+        // The offset > 0 test ends the loop at once when tickDistribution is not positive.
+        for (var offset = tickDistribution; offset > 0 && offset < ticks; offset += tickDistribution)
+            prices.Add(from + offset * signedTick);
+
+        if (includeEnd && ticks > 0)
+            prices.Add(to);
     }
 }
 
